Choosing a device parameter directly leaves the point's place behind. When a parameter on a device under a different connect is bound to a point, for example when a parameter is reassigned from the device side, the connect, configuration and device follow the new parameter. The owner place keeps its old value. The property editor then shows a place that does not hold the shown connect, and the connect list offered for that place does not contain the current connect. The owner place should follow the bound parameter whenever the new connect cannot be reached from the place currently shown.

The point keeps a path made of the owner place, the connect, the connect configuration and the device, plus the bound device parameter. Two setters fill that path from a parameter. The Deviceparametr setter resolves the device, takes connect and configuration from it, and sets ownerConnect to the place of the connects group. When the connect hangs on a USPD, it uses the USPD's place instead. The SelectDeviceParametr setter resolves the device the same way, then sets device, config and conect directly. Its own comment states that the owner place is not touched.

That omission is the weakness. SelectDeviceParametr is not only reached from the editor's parameter list, which offers parameters of the current device. The device code also assigns a parameter to a point with v.PointNod.SelectDeviceParametr = item, and that parameter can sit under any connect. Suppose place P1 holds connect C1 and place P2 holds connect C2, and the point has owner P1 and connect C1. A parameter of a device under C2 is then selected. Today conect becomes C2, config and device follow it, and ownerConnect stays P1. NodeOwnerConnects returns P1, since the getter returns the cached field whenever it is set. The converter shows place P1 next to connect C2, and the path no longer describes where the parameter really lives.

The simplest fix would copy the owner computation from the Deviceparametr setter into SelectDeviceParametr. That would throw away a choice the user made, though. The NodeOwnerConnects setter climbs from the chosen place, stopping at a node of type BD, to the first place with connects. It selects that place's first connect, but it stores the chosen place itself as owner, not the ancestor it found. So a user can pick a child place P1a, which has no connects, and work with a connect that lives on its parent P1. If SelectDeviceParametr always overwrote the owner with the place of the connect, binding a parameter on C1 would silently replace P1a with P1. Only a disconnected owner should be replaced.

So the rule I want is this. Compute the place that owns the new connect, using the same USPD or connects-group rule as the Deviceparametr setter. Keep the current owner if that place is the owner itself or one of its ancestors, climbing by ParentNode and stopping at BD, as the owner setter does. Otherwise store the connect's place. In the first example, P2 is neither P1 nor an ancestor of P1, so the owner becomes P2. In the second example the owner is P1a and the new connect C1 belongs to P1. P1 is P1a's parent, so P1a stays. When ownerConnect is still null, the connect's place is stored. The alternative would be to read the lazy NodeOwnerConnects getter. That getter dereferences resourceparameter and would throw for a point without one. Reading the field avoids this, and storing the connect's place is the consistent answer.

I do not want two copies of the owner rule, because the two setters would drift apart again. I will move the shared tail into a private helper. It takes an already resolved device, fills conect, config and device, and resolves the owner. A flag says whether a reachable owner may be kept. Reachability goes into a small static helper that climbs from the owner. The Deviceparametr setter calls the helper with the flag off, so it keeps its current behaviour of always taking the connect's place. That setter has no user choice to protect. SelectDeviceParametr calls the helper with the flag on.

The two setters resolve the device differently. Deviceparametr prefers value.ParentGroup.ParentDevice when a group exists and falls back to value.Device. SelectDeviceParametr prefers value.Device and falls back to the group's device. Both probably yield the same device in practice. Unifying them is not what this fix is about, so the helper takes the device as a parameter and each setter keeps its own resolution line. The order of field stores in the Deviceparametr path stays ownerConnect, conect, config, device. The values are exactly what the inline code computed, so nothing observable changes there.

No new events come with this. SelectDeviceParametr still raises only the ParametrDevicePoint change and sets IsChanged. The owner is stored as a plain field, just as connect, configuration and device already are in that branch, so no PlacePoint event fires. The editor probably refreshes the whole point descriptor on the parametr change anyway, so the place cell picks up the new owner.

The NodeOwnerConnects setter needs no change. Its cascade sets CurentConnect, which reaches CurrentDevice. CurrentDevice clears SelectDeviceParametr with null, and the null branch never fills the path. After that the setter stores the chosen place as owner itself. Clearing a parameter through SelectDeviceParametr also leaves the path as it is, as before. The unbinding of another point that held the chosen parameter sets that point's parameter to null, so it does not touch its path either.

There is one edge case. The computed place could be null if a connect's group had no place. Then the reachability climb never matches and the owner becomes null, which is what the Deviceparametr setter already does in that situation. If the connect's USPD or ParentConnects were missing, the helper would throw just as the old inline code in Deviceparametr would. SelectDeviceParametr previously did not read those members, so that part is new exposure. A connect under a place should always have one of the two, so I accept it.

The comments have to follow. The file header describes what SelectDeviceParametr does, and it gains the owner-place rule. The comment inside SelectDeviceParametr claims the owner place is not touched, and that becomes false. It now says that the owner moves only when the new connect is unreachable from it, and that still no first-child cascade or DevicePoint event runs.

A test should cover three cases. First, bind a point on P1 and C1 to a parameter under C2 on P2 through SelectDeviceParametr, and check that NodeOwnerConnects returns P2 and CurentConnect returns C2. Second, pick child place P1a through NodeOwnerConnects, then select a parameter of C1's device, and check that the owner is still P1a. Third, assign Deviceparametr on a fresh point and check that the owner is the connect's place, as before, with the back link set.

@@ -4,8 +4,10 @@
  * downward. Choosing a place selects its first reachable connect, a connect selects its first
  * configuration, a configuration selects its first device, and a device clears the chosen
  * parameter. SelectDeviceParametr unbinds any other point holding the chosen parameter, sets the
- * back link DeviceParametr.PointNod, and for points with a positive id moves the point in or out
- * of the delete list. A bypass flag turns the cascading setters into plain field stores.
+ * back link DeviceParametr.PointNod, moves the owner place to the place of the new connect unless
+ * that place is the current owner or one of its ancestors, and for points with a positive id
+ * moves the point in or out of the delete list. A bypass flag turns the cascading setters into
+ * plain field stores.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +138,7 @@
                     if(value.ParentGroup==null)
                         device_t = value.Device;
                     else device_t= value.ParentGroup.ParentDevice;
-                    if (device_t.ParentConfigNode.ParentConnect.USPD == null)
-                        ownerConnect = device_t.ParentConfigNode.ParentConnect.ParentConnects.ParentPlaceNode;
-                    else
-                        ownerConnect = device_t.ParentConfigNode.ParentConnect.USPD.ParentPlaceNode;
-                    conect = device_t.ParentConfigNode.ParentConnect;
-                    config = device_t.ParentConfigNode;
-                    device = device_t;
+                    FillPathFromDevice(device_t, false);
                 }
 
                 deviceparametr = value;
@@ -152,6 +148,44 @@
                     deviceparametr.PointNod = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills connect, configuration and device from the given device and resolves the place
+        /// owning its connect: the USPD's place when the connect hangs on a USPD, otherwise the
+        /// place of its connects group. With keepReachableOwner the current owner is kept when that
+        /// place is the owner itself or one of its ancestors, so a place chosen in the editor is not
+        /// replaced by the ancestor that holds the connections.
+        /// </summary>
+        private void FillPathFromDevice(DeviceNode device_t, bool keepReachableOwner)
+        {
+            var connect_t = device_t.ParentConfigNode.ParentConnect;
+            Assessment.Node place_t;
+            if (connect_t.USPD == null)
+                place_t = connect_t.ParentConnects.ParentPlaceNode;
+            else
+                place_t = connect_t.USPD.ParentPlaceNode;
+            if (keepReachableOwner == false || ownerConnect == null || IsPlaceReachable(ownerConnect, place_t) == false)
+                ownerConnect = place_t;
+            conect = connect_t;
+            config = device_t.ParentConfigNode;
+            device = device_t;
+        }
+
+        /// <summary>
+        /// True when target is the start place or one of its ancestors, climbing until a node of
+        /// type BD, the same range the owner place setter searches for connections.
+        /// </summary>
+        private static bool IsPlaceReachable(Assessment.Node from, Assessment.Node target)
+        {
+            NodeConfig n = from;
+            while (n != null && n.NodeType != TypeNodeConfig.BD)
+            {
+                if (n == target)
+                    return true;
+                n = n.ParentNode as NodeConfig;
+            }
+            return false;
         }
 
         /// <summary>
@@ -389,13 +423,14 @@
                             value.PointNod.SelectDeviceParametr = null;
                         // Device, configuration and connect fields are set straight from the
                         // parameter, not through their setters. No first-child cascade or
-                        // DevicePoint event runs, and the owner place is not touched.
+                        // DevicePoint event runs. The owner place moves to the place of the new
+                        // connect only when that connect is not reachable from the current owner.
+                        DeviceNode device_t;
                         if (value.Device != null)
-                            device = value.Device;
+                            device_t = value.Device;
                         else
-                            device = value.ParentGroup.ParentDevice;
-                        config = device.ParentConfigNode;
-                        conect = config.ParentConnect;
+                            device_t = value.ParentGroup.ParentDevice;
+                        FillPathFromDevice(device_t, true);
                     }
                     deviceparametr = value;
                     if (deviceparametr != null)
